A command in the local org-structure executor whose handler returns something other than an organization fails with a bare InvalidCastException that names neither the command nor what came back. A handler that returns null is worse: the executor still publishes that null to the client cache as if it were a new organization. The executor should accept only an organization or null. Any other result should fail with a clear InvalidOperationException naming the command type and the returned type. A null result should publish nothing, so the cache keeps its last good organization.

Today `ExecuteCommand` runs the handler inside `_state.Update` and converts its response with a hard cast, `(OrganizationDTO)await _apiRequestExecutor.ExecuteCommand(command, ct)`. Whatever `_state.Update` hands back is then passed straight to `_clientCacheFactory().Refresh(result, ct)`. The doc comment admits the first weakness: a handler that returns any other type throws InvalidCastException. The comment above the refresh call shows the second. It talks only about what a "non-null result" does, yet the refresh runs with no check at all.

These cause two edge cases. If a command's handler returns, say, a small acknowledgement object, the caller gets "Unable to cast object of type X to type OrganizationDTO". That says nothing about which command was at fault, and on this code path it looks like an internal bug, not a contract violation. If a handler returns null, the cast succeeds, because null casts to any reference type. Null then probably flows out of `_state.Update` and into `Refresh`. Depending on how the cache treats it, that either throws deep inside the refresh or wipes the published organization. Neither fits a command that simply produced no new organization.

I want the conversion in its own small private static method, `ToOrganization`, which takes the command type and the raw response. Null comes back as null. An `OrganizationDTO` comes back as itself. Anything else throws InvalidOperationException with the command's type name and the response's full type name. The lambda passed to `_state.Update` calls this method in place of the cast. The throw therefore still happens inside the update callback, exactly where the InvalidCastException happens today, so whatever `_state.Update` does on a failing callback stays as it is. After the update, a null result returns early and skips the refresh. A non-null result is refreshed exactly as before.

I considered a few other approaches. An `as` cast would turn wrong types into null, and with the null handling they would then be silently ignored, which hides real handler bugs. Catching InvalidCastException around the call would also catch casts that go wrong inside the handler. I also considered guarding null inside `SetOrganization`, but that path receives its organization from a caller, not from a handler, and is not what this task is about. The explicit type test keeps the contract to exactly two accepted outcomes. I pass `typeof(TCommand)` rather than the command instance, because then the helper needs no generic parameter of its own and cannot run into a null command.

For examples, consider a command whose handler returns a string. Today the caller sees InvalidCastException. Afterwards the caller sees InvalidOperationException with the message "Command <TCommand name> returned System.String, but the local organization executor expects an OrganizationDTO or null." Now consider a handler that returns null. Today `Refresh(null, ct)` is called. Afterwards `ExecuteCommand` completes without touching the client cache. A handler that returns an `OrganizationDTO` behaves the same in both versions.

Callers will notice two things. The exception type for a wrong result changes from InvalidCastException to InvalidOperationException. A null result no longer reaches the cache. Both are what the task asks for. The doc comment on `ExecuteCommand` states the InvalidCastException behaviour, so it has to be rewritten to describe the new contract. I keep the sentence that commands run one at a time, because nothing here changes how `_state.Update` serialises them. The existing comment above the refresh stays accurate, and I add a short comment above the early return. Whether `_state.Update` itself keeps the previous organization on a null result still has to be checked. Its current comment suggests it does, since only a non-null result becomes the current organization.

Tests should cover three things. A handler returning a foreign type raises InvalidOperationException whose message contains both type names. A handler returning null completes without any call to the cache's `Refresh`. A handler returning an organization still refreshes the cache with that same instance, and a following `LoadOrganization` returns a copy of it.

@@ -49,16 +49,41 @@
         }
 
         /// <summary>
-        /// The result is cast to OrganizationDTO, so a handler that returns anything else throws
-        /// InvalidCastException here. Commands run one at a time.
+        /// The handler must return an OrganizationDTO or null. Any other result throws
+        /// InvalidOperationException naming the command type and the returned type. A null result
+        /// publishes nothing. Commands run one at a time.
         /// </summary>
         public override async Task ExecuteCommand<TCommand>(TCommand command, CancellationToken ct)
         {
-            var result = await _state.Update(async () => (OrganizationDTO)await _apiRequestExecutor.ExecuteCommand(command, ct), ct);
+            var result = await _state.Update(async () => ToOrganization(typeof(TCommand), await _apiRequestExecutor.ExecuteCommand(command, ct)), ct);
+
+            // A null result means the command produced no new organization, so there is
+            // nothing to publish and the cache keeps what it has.
+            if (result == null)
+            {
+                return;
+            }
 
             // A non-null result becomes the state's current organization, which the next
             // LoadOrganization returns instead of rereading the file, and is published.
             await _clientCacheFactory().Refresh(result, ct);
         }
+
+        private static OrganizationDTO ToOrganization(Type commandType, object response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            if (response is OrganizationDTO organization)
+            {
+                return organization;
+            }
+
+            throw new InvalidOperationException(
+                $"Command {commandType.Name} returned {response.GetType().FullName}, but the local organization executor expects an {nameof(OrganizationDTO)} or null."
+            );
+        }
     }
 }
